The zone list empties itself and rebuilds from nothing every time the room collection reports a new list, even when the rooms it already holds are unaffected. Anything watching it sees all zones vanish and return because one unrelated room appeared. Zones still in the collection should stay listed undisturbed. Only rooms that join or leave should cause changes, and departed rooms must still go.

The callback on iRooms treats every report as a fresh start. It calls Clear, disposes every entry in iZoneReceiverWatchers, and then makes a new ZoneReceiver watcher for each room other than iRoom. The final contents come out right, but the route there is wrong for a watchable list: a room that was enabled before and after the report is still taken out and put back. Anyone observing the list probably sees an empty state and then a run of additions, which can lose a selection or make a view flicker.

Take a list built for Den, with Hall, Kitchen and Study all enabled. If Lounge joins the collection with its receiver disabled, the present lines clear all three zones, dispose three watchers and create four, only to end with Hall, Kitchen and Study again. With the new lines, nothing has left, the three known rooms are skipped, and one watcher is created for Lounge; the zone entries are not touched. If Study then leaves, the present lines clear everything again, while the new ones dispose Study's watcher and remove Study alone.

To do this I need to know which watcher belongs to which room, and a plain list of IDisposable cannot tell me. Keying the watchers by room answers both questions: which rooms have gone, and which are already watched. Comparing the old and new contents of Values instead would not be enough, because a disabled room has a watcher but no entry, and its watcher would be missed when it leaves. Delaying the Clear would only move the flicker, since the surviving rooms would still be removed and added again.

The departed rooms have to be copied into their own list before the loop, because the loop removes keys from the dictionary it is drawn from. Each watcher is disposed before its room is removed, so it cannot put the room back, and the removal is conditional because a disabled room is not in Values. Departures are handled before arrivals, so a room replaced by a new instance loses its old entry first. Dispose must now walk the dictionary's values, and the header comment needs to describe the new behaviour. One small difference follows: rooms with equal names are no longer put back in collection order on each report, so they keep the order in which they were listed. The approach also assumes that a room instance keeps its Name and its ZoneReceiver for life. That is probably so, but it should be checked, since the full rebuild would have picked up a change to either.

GroupViewModel disposes its ZoneList and constructs another when it gets a new room instance, and neither call changes. A test should record the notifications, not just the final contents: an unrelated arrival produces none for the existing zones, and a departure removes exactly one. It should also cover a disabled room leaving, a surviving room toggling its receiver after a report, and a departed room toggling without any effect.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, watchable list, sorted by name, of the rooms other than a given room whose
- * zone receiver is enabled. Whenever the room collection reports a new list, the zone list is
- * emptied and every per-room watcher is disposed. A fresh zone-receiver watcher is then made for
- * each other room, and it adds or removes its room as the enabled flag changes. Dispose stops the
+ * zone receiver is enabled. Whenever the room collection reports a new list, rooms that have left
+ * it lose their entry and their watcher, and rooms that have joined get a zone-receiver watcher,
+ * which adds or removes its room as the enabled flag changes. Dispose stops the
  * collection watcher and all receiver watchers before the base disposes.
  */
 using System;
@@ -20,24 +20,31 @@
         {
             iRoom = aRoom;
             iRooms = aRooms;
-            iZoneReceiverWatchers = new List<IDisposable>();
+            iZoneReceiverWatchers = new Dictionary<IStandardRoom, IDisposable>();
 
-            // Rebuilding from scratch leaves no watchers or entries behind for rooms that have
-            // left the collection.
+            // Only rooms that have left or joined the collection are touched, so the entries of
+            // all other rooms stay in place.
             iWatcher = iRooms.CreateWatcher(l =>
             {
-                Clear();
-                foreach (var watcher in iZoneReceiverWatchers)
+                // Copied to a list because the loop removes keys from the dictionary.
+                var departed = iZoneReceiverWatchers.Keys.Except(l).ToList();
+                foreach (var d in departed)
                 {
-                    watcher.Dispose();
+                    iZoneReceiverWatchers[d].Dispose();
+                    iZoneReceiverWatchers.Remove(d);
+
+                    // A room whose receiver is disabled has a watcher but no entry.
+                    if (Values.Contains(d))
+                    {
+                        RemoveRoom(d);
+                    }
                 }
-                iZoneReceiverWatchers.Clear();
 
                 foreach (var r in l)
                 {
-                    if (r != iRoom)
+                    if (r != iRoom && !iZoneReceiverWatchers.ContainsKey(r))
                     {
-                        iZoneReceiverWatchers.Add(
+                        iZoneReceiverWatchers.Add(r,
                             r.ZoneReceiver.CreateWatcher(zr =>
                                 {
                                     if (zr.Enabled)
@@ -71,7 +78,7 @@
                 disposed = true;
 
                 iWatcher.Dispose();
-                foreach (var watcher in iZoneReceiverWatchers)
+                foreach (var watcher in iZoneReceiverWatchers.Values)
                 {
                     watcher.Dispose();
                 }
@@ -108,7 +115,7 @@
         private readonly IStandardRoom iRoom;
         private readonly IWatchableOrdered<IStandardRoom> iRooms;
         private readonly IDisposable iWatcher;
-        private List<IDisposable> iZoneReceiverWatchers;
+        private readonly Dictionary<IStandardRoom, IDisposable> iZoneReceiverWatchers;
         private bool disposed;
     }
 }
